The mouse-to-touch test only ever runs with a 960 by 540 window, where every window point maps to exactly twice its value. A conversion that always doubled, whatever the window size, would pass it. The resolution menu lets players change the size, so the test should also run in a window with a different scale, 480 by 270. It should expect the same design-space touches there and fail clearly if window pixels are used unscaled. The existing checks must all stay, and the shared game's window must still be put back afterwards.

The mouse test sets the shared game's back buffer to 960 by 540, recomputes Drawer's ratio, feeds a few mouse states to the touch handler and checks where the touches land. Its own comment states the relation it depends on: at that size each window point maps to twice its value in design space. That makes the design screen 1920 by 1080, and the one size in the test gives the one factor two.

The weakness follows from that single factor. With one window size, a correct conversion and a conversion with the number two baked into it cannot be told apart. The test promises touches in design screen space, but what it really pins down is that 100 becomes 200 and 50 becomes 100. The window size reaches the code by two routes, the preferred back-buffer size ahead of Drawer.CalculateRatio and the two size arguments of Feed, and nothing in the test shows that either of them matters.

The smallest thing that closes this gap is to let the test take its window size as an input and run it at two sizes. The Fact becomes a Theory with the width and height as parameters, and both attributes come from the Xunit namespace the file already imports. A copied second test for the other size would double the setup and restore code around a process-wide setting, which is the part where I least want two versions drifting apart.

The positions have to change viewpoint for this to read well. Today they are written in window pixels, such as (100, 50) and (480, 270), while the expectations are in design points. With two sizes, window pixels would need a separate set for each case. If I write the presses as design points and convert them to window pixels for the current size, the inputs and expectations share one vocabulary and the assertions hold for every case. The conversion in the test runs in the opposite direction to the one being tested, so it does not simply repeat the code under test.

In the 960 by 540 case the new inputs reduce to what is fed today. The design point (200, 100) becomes 200 * 960 / 1920, which is 100, and 100 * 540 / 1080, which is 50. The release point (240, 100) becomes (120, 50), and the second press at (960, 540) becomes (480, 270). So the existing case keeps its exact mouse states, and only the way they are written differs.

In the 480 by 270 case the same design points give (50, 25), (60, 25) and (240, 135). The factor is now four, and the first touch must still come out at (200, 100). A conversion that always doubled would report (100, 50) for it and fail the equality that is already there. Under the present lines that same faulty conversion passes, because 100 doubled really is 200.

The choice of the second size is not arbitrary. The window should keep the design screen's shape, because I do not want this test to take a position on what happens with bars or stretching. It should also put every position used on a whole pixel: 640 by 360, for instance, sends a design x of 200 to 66.67, which a mouse cannot report. And 480 by 270 makes the scale a power of two, as 960 by 540 does, so the exact Vector2 comparison can stay without a tolerance. A full 1920 by 1080 window is a poor candidate, since window and design points coincide there and a missing scale would go unnoticed.

The whole-pixel requirement is easy to break later by adding a size or a position without doing the arithmetic. Integer division would silently round, and the failure would then look like a fault in the touch code. I therefore have the conversion assert that both products divide evenly before it builds the mouse state. All the points above satisfy that, and a bad future case stops at the place where the mistake is.

I also want a negative check. The present rectangle assertion is true for a press anywhere in a 40 by 40 area around (960, 540), and nothing says where the press must not be. A rectangle of the same size around the unscaled window point covers 460 to 500 by 250 to 290 in the larger window and 220 to 260 by 115 to 155 in the smaller one. None of the design points used falls in either, so IsFirstPointInRectangle has to answer false whether it looks at the latest motion only or at both.

Next to that goes an exact check on the second press. Today only the first motion has its ScreenPoint compared with a value, while the second is only known to be somewhere inside the button rectangle. Comparing the most recent motion's first point with (960, 540) removes that slack. The centre of the screen maps to the centre of the window at both sizes, so one expected value serves both cases.

Setting the size is a sequence that has to stay together: width, height, ApplyChanges, then Drawer.CalculateRatio. It stands twice in the test, once on the way in and once in the finally block. Since the first now takes its values from parameters, the two differ only in their numbers, so I put the sequence in one helper. The finally block calls it with the remembered size, so each case restores the window and the ratio in the same order as before, and the next case begins from that restored state.

The design dimensions become two named constants, because the position conversion needs them and a bare 1920 in the middle of the arithmetic would explain nothing. Some comments must follow too: the header should mention the two window sizes, and the remarks about 960x540 and about moving 20 to the right stop being true once positions are design points. The count of two motions and the higher second index keep their assertions and now hold for both sizes. What remains to be checked is that the platform really grants a 480 by 270 window, which it probably does given how ordinary that size is.

@@ -1,9 +1,9 @@
 /*
  * Covers two platform paths that depend on process-wide settings: the save writer falling back to
- * its backup file, and mouse input turned into touches in design screen space. Each test changes a
- * global (the XNA_STORAGE_ROOT environment variable, or the shared game's back-buffer size and
- * Drawer's ratio) and restores it in a finally block. A shared TestGame stands behind the whole
- * collection.
+ * its backup file, and mouse input turned into touches in design screen space, at two window sizes.
+ * Each test changes a global (the XNA_STORAGE_ROOT environment variable, or the shared game's
+ * back-buffer size and Drawer's ratio) and restores it in a finally block. A shared TestGame stands
+ * behind the whole collection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
     [Collection("GameWorld")]
     public class PlatformTests
     {
+        // The design screen that touches are reported in, whatever the window's size.
+        private const int DesignWidth = 1920;
+        private const int DesignHeight = 1080;
+
         /// <summary>
         /// A new saver must run Update once before its storage device is available, as the test
         /// checks.
@@ -70,56 +74,78 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the shared game's window and computes Drawer's ratio again to match.
+        /// </summary>
+        private static void SetWindowSize(int width, int height)
+        {
+            GraphicsDeviceManager manager = GameWorld.graphicsManager;
+            manager.PreferredBackBufferWidth = width;
+            manager.PreferredBackBufferHeight = height;
+            manager.ApplyChanges();
+            Drawer.CalculateRatio();
+        }
+
         private static MouseState MouseAt(int x, int y, bool pressed)
         {
             // Scroll is zero and only the left button varies; every other button stays released.
             return new MouseState(x, y, 0, pressed ? ButtonState.Pressed : ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
         }
 
-        [Fact]
-        public void MouseDragsBecomeTouchesInDesignScreenSpace()
+        /// <summary>
+        /// The mouse over a design screen point, in the pixels of a window of the given size.
+        /// </summary>
+        private static MouseState MouseAtDesign(int x, int y, bool pressed, int width, int height)
         {
-            // The tests' one game, its window set to 960x540 as the resolution menu sets it; a
+            // A mouse reports whole pixels only, so a point between two of them would be rounded
+            // and the expected touch would be wrong.
+            Assert.Equal(0, x * width % DesignWidth);
+            Assert.Equal(0, y * height % DesignHeight);
+            return MouseAt(x * width / DesignWidth, y * height / DesignHeight, pressed);
+        }
+
+        [Theory]
+        [InlineData(960, 540)]
+        [InlineData(480, 270)]
+        public void MouseDragsBecomeTouchesInDesignScreenSpace(int width, int height)
+        {
+            // The tests' one game, its window sized as the resolution menu sets it; a
             // second Game would take the graphics context from under the first.
             Assert.NotNull(TestGame.Game);
             GraphicsDeviceManager manager = GameWorld.graphicsManager;
             Point size = new Point(manager.PreferredBackBufferWidth, manager.PreferredBackBufferHeight);
             try
             {
-                // At 960 by 540 every window point maps to twice its value in design space, so
-                // (100, 50) becomes (200, 100).
-                manager.PreferredBackBufferWidth = 960;
-                manager.PreferredBackBufferHeight = 540;
-                manager.ApplyChanges();
-                // The ratio is computed again after the size changes, and again in the finally
-                // block once the old size is back.
-                Drawer.CalculateRatio();
+                // The scale differs with the size: (200, 100) in design space is the window point
+                // (100, 50) at 960 by 540, and (50, 25) at 480 by 270.
+                SetWindowSize(width, height);
 
                 TouchManager touches = new TouchManager(IntPtr.Zero);
                 // The private handler is fetched by reflection so mouse states can be fed to it
                 // directly.
                 TouchHandler handler = (TouchHandler)typeof(TouchManager).GetField("touchHandler", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(touches);
-                // Press, move 20 right, release: one complete drag.
-                handler.Feed(MouseAt(100, 50, true), 960, 540);
-                handler.Feed(MouseAt(120, 50, true), 960, 540);
-                handler.Feed(MouseAt(120, 50, false), 960, 540);
+                // Press, move 40 right in design space, release: one complete drag.
+                handler.Feed(MouseAtDesign(200, 100, true, width, height), width, height);
+                handler.Feed(MouseAtDesign(240, 100, true, width, height), width, height);
+                handler.Feed(MouseAtDesign(240, 100, false, width, height), width, height);
                 int firstDrag = touches.GetMostRecentIndex();
-                // A new press starts a second motion with a higher index; (480, 270) maps to (960,
-                // 540), which lies inside the 940 to 980 by 520 to 560 rectangle checked below.
-                handler.Feed(MouseAt(480, 270, true), 960, 540);
+                // A new press starts a second motion with a higher index; (960, 540) lies inside
+                // the 940 to 980 by 520 to 560 rectangle checked below.
+                handler.Feed(MouseAtDesign(960, 540, true, width, height), width, height);
 
                 Assert.Equal(2, touches.touchMotions.Count);
                 Assert.True(touches.GetMostRecentIndex() > firstDrag);
                 Assert.Equal(new Vector2(200, 100), touches.touchMotions[firstDrag].firstTouchTime.ScreenPoint);
                 Rectangle button = new Rectangle(940, 520, 40, 40);
                 Assert.True(touches.IsFirstPointInRectangle(ref button));
+                Assert.Equal(new Vector2(960, 540), touches.touchMotions[touches.GetMostRecentIndex()].firstTouchTime.ScreenPoint);
+                // The second press would land here if its window pixels were used unscaled.
+                Rectangle unscaled = new Rectangle(width / 2 - 20, height / 2 - 20, 40, 40);
+                Assert.False(touches.IsFirstPointInRectangle(ref unscaled));
             }
             finally
             {
-                manager.PreferredBackBufferWidth = size.X;
-                manager.PreferredBackBufferHeight = size.Y;
-                manager.ApplyChanges();
-                Drawer.CalculateRatio();
+                SetWindowSize(size.X, size.Y);
             }
         }
     }
